A read-only choice segment compares letter case in two unrelated ways. Typing over its text ignores case only when AutoConvert is set, while the selected index always needs an item spelled exactly like the text. A segment showing "Yes" with an item "yes" therefore refuses "yes" when AutoConvert is off, and reports no selected item either way.

Add an opt-in bool property, ReadOnlyIgnoreCase, off by default, that makes both checks ignore case while the segment is read-only. An exactly equal item must still win. Changing the option on a read-only segment should update the selected index at once. The default behaviour must not change.

While ReadOnly is set, this segment compares its text with something else in two places. Insert compares typed characters with the characters after the caret, and passes AutoConvert as the ignore-case argument of string.Compare. ResetSelection looks for the item whose string is equal to Text by the == operator, which is ordinal and case-sensitive. The two rules do not know about each other, and nothing lets a user ask for both to be tolerant of case.

A concrete case shows the gap. Take items "yes" and "no", a read-only Text of "Yes", AutoConvert off and the caret at 0. Typing "yes" gives a length of 3, the comparison of "Yes" with "yes" is non-zero, and Insert returns OperationResult.Fail with the caret still at 0. When ResetSelection runs on the same segment, "yes" == "Yes" is false, "no" is no match either, and the index passed to SetSelectedIndex is -1. Turning AutoConvert on repairs the typing but leaves the index at -1.

I want one option that covers both checks. Reusing AutoConvert for the index lookup is the tempting shortcut, since Insert already reads it. That would change the selected index for every read-only segment that has AutoConvert on today and whose Text matches an item only when case is ignored, with nobody asking for it. AutoConvert is also inherited, and it probably has its own meaning for editable segments, so loading more onto it is a poor trade. A separate bool that starts as false keeps both results as they are until someone sets it.

In Insert the option is simply combined with AutoConvert by a logical or. If either is set, case is ignored; if neither is, the comparison is the strict one used now. The culture, the offsets and the length stay the same, so the option affects only whether case counts. With the example above and the option on, "yes" compares equal to "Yes" and the caret moves to 3. Typing "yet" still fails, because the third letter differs by more than case, and the caret stays where it was.

The index lookup needs more care, because ignoring case can make several items match. With items "YES" and "Yes" and Text "Yes", a plain case-blind search would stop at 0, although index 1 is the exact item. So the loop keeps looking for an exact match and stops there, and only remembers the first item that differs in case as a fallback. That gives 1 for this list whether the option is on or off. For items "YES" and "yes" with Text "Yes" there is no exact match, so the result is 0 with the option and -1 without it.

For that fallback I choose StringComparison.OrdinalIgnoreCase and not the invariant-culture comparison that Insert uses. The lookup is about whole strings and is ordinal today, and a linguistic comparison may treat some strings of different lengths as equal. Ordinal rules keep the relaxation to letter case alone. The static string.Equals also accepts null on either side, as == does, so the lookup does not gain a new way to throw. For ordinary letters the two comparisons agree, which is what matters for typing and selection to feel consistent.

Setting the option must have a visible effect straight away. If the setter only stored the value, a read-only segment could go on reporting -1 until something else triggered ResetSelection. I therefore move the lookup into a small private method that both ResetSelection and the new setter call. I do not call ResetSelection itself from the setter, because it first runs the base version, and that probably does more than refresh the index. The setter does nothing when the value is unchanged. It only stores the value when ReadOnly is off, in which case the lookup uses it the next time ResetSelection runs with ReadOnly on.

One point still has to be checked: SetSelectedIndex can now receive the index of an item that is spelled differently from Text. The class promises that the text never changes while ReadOnly is set. The existing code already passes -1 when nothing matches, which suggests that the method does not write the item back into the text, but I would confirm this before relying on it. An exact match never raises the question.

The rest of the program should not notice the addition. The visibility filter reads ReadOnly and nothing else from this type, and that property keeps its name and meaning. The comment at the top of the file and the one above the comparison in Insert both describe what counts as a match, so they have to mention the option, or they would become wrong.

Tests should pin the default first: with the option off and AutoConvert off, "yes" over "Yes" fails and the index is -1. With the option on, the caret reaches 3 and the index is 0. I would add the "YES" and "Yes" list to prove that the exact item wins, and a list with no match in any case that still yields -1. Finally, a test should switch the option on and off again on a read-only segment, expecting the index to go from -1 to 0 and back, and assert that Text is still "Yes" throughout.

@@ -1,7 +1,8 @@
 /*
  * A choice segment whose text never changes while ReadOnly is set. Typing only moves the caret
  * over characters that match the existing text, removing and clearing only move the caret, and the
- * selected index follows the item equal to the text. With ReadOnly off, each override defers to
+ * selected index follows the item equal to the text. ReadOnlyIgnoreCase makes both the typing and
+ * the search for the selected item ignore case. With ReadOnly off, each override defers to
  * ChoiceSegment.
  */
 using System;
@@ -11,6 +12,7 @@
 internal class ReadOnlyChoiceText : ChoiceSegment
 {
     private bool _readOnly;
+    private bool _readOnlyIgnoreCase;
 
     public ReadOnlyChoiceText(string[] items)
       : base(items)
@@ -26,6 +28,25 @@
         set
         {
             this._readOnly = value;
+        }
+    }
+
+    // When set, a read-only segment ignores case both for typed characters and for the item that
+    // the selected index follows. Has no effect while ReadOnly is off.
+    public bool ReadOnlyIgnoreCase
+    {
+        get
+        {
+            return this._readOnlyIgnoreCase;
+        }
+        set
+        {
+            if (this._readOnlyIgnoreCase == value)
+                return;
+            this._readOnlyIgnoreCase = value;
+            // The item that counts as equal to Text may be another one now.
+            if (this.ReadOnly)
+                this.SelectItemOfText();
         }
     }
 
@@ -71,10 +92,12 @@
             if (text != null && text.Length > 0)
             {
                 // Compares at most the characters left after the caret, ignoring case when
-                // AutoConvert is set. With Text "Ab", caret 1 and input "Bcd", it compares "b"
-                // with "B", moves the caret to 2 and leaves "cd" in text.
+                // AutoConvert or ReadOnlyIgnoreCase is set. With Text "Ab", caret 1 and input
+                // "Bcd", it then compares "b" with "B", moves the caret to 2 and leaves "cd" in
+                // text.
+                bool ignoreCase = this.AutoConvert || this.ReadOnlyIgnoreCase;
                 int length = this.Text.Length - this.SelectionEnd < text.Length ? this.Text.Length - this.SelectionEnd : text.Length;
-                if (string.Compare(this.Text, this.SelectionEnd, text, 0, length, this.AutoConvert, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                if (string.Compare(this.Text, this.SelectionEnd, text, 0, length, ignoreCase, System.Globalization.CultureInfo.InvariantCulture) != 0)
                     return OperationResult.Fail;
                 int offset = this.SelectionEnd + length;
                 this.SetSelection(offset, offset);
@@ -101,15 +124,25 @@
         base.ResetSelection();
         if (!this.ReadOnly)
             return;
-        // Picks the first item equal to Text by ordinal string equality, or -1 when none matches.
+        this.SelectItemOfText();
+    }
+
+    private void SelectItemOfText()
+    {
+        // Picks the first item equal to Text by ordinal string equality. Without one, picks the
+        // first item that differs only in case if ReadOnlyIgnoreCase is set, or else -1.
         int num = -1;
         for (int index = 0; index < this.Items.Length; ++index)
         {
-            if (this.Items[index] == this.Text)
+            string item = this.Items[index];
+            if (item == this.Text)
             {
                 num = index;
                 break;
             }
+            // Only a fallback: an exact match further on still replaces it.
+            if (num < 0 && this.ReadOnlyIgnoreCase && string.Equals(item, this.Text, StringComparison.OrdinalIgnoreCase))
+                num = index;
         }
         this.SetSelectedIndex(num);
     }
